A game summary card only adds up three kinds of reward: cash, xp and tokens. Anything else a game pays out stays in the card's reward list but has no total, so a view that wants to show it must add the quantities up itself. The card should keep a running total for every named item it is given. It should report the total for one item, and all its totals with each item once, in the order the items first arrived. The existing cash, xp and token totals must keep working exactly as they do now.

TallyReward compares the reward's ItemName with three literals, "cash", "xp" and "tokens", and adds GetQuantity to the matching public field. There is no final else, so any other name falls through and nothing is summed. The comment above the method says so openly: other names stay in rewards but add to no total. That is a real gap for a card whose purpose is to summarise what was won.

The effect falls on whoever draws the card. The reward list is protected, so a subclass can loop over it and sum by name, but code outside the hierarchy cannot do even that. GameSummaryWinningsView derives from this class, and a controller keeps a list of these cards typed as the base class. A total that lives in the base class and is public serves both, and no view has to repeat the same loop.

The smallest step would be another public field and another branch for each new item. I reject that because the set of item names is open: each new kind of reward would again be dropped silently until someone remembered this method. A dictionary keyed by item name takes any name without further work here, and its default string comparison is exact and case-sensitive, just like the present == checks.

The three existing fields have to stay. They are public, so other code probably reads them, and Unity may also have serialized them into prefabs. Turning them into properties would lose any serialized value and change how they appear in the inspector. They therefore remain plain int fields, starting at 0 in code, and TallyReward keeps adding to them in the same way.

That raises the question of where the cash total really lives. If I also put cash in the dictionary there are two copies, and a direct write to cashToReward from elsewhere makes them disagree. So the dictionary, otherTotals, holds only items without a field, and RewardTotal answers cash, xp and tokens straight from their fields. Each number has one home. Since the names are now needed both when adding and when reading, I make them constants instead of repeating the literals.

For showing totals, order matters, and I do not want to rely on the enumeration order of a dictionary. A separate list, rewardedItems, records each name the first time it arrives, including cash, xp and tokens. RewardTotals walks that list and pairs every name with the result of RewardTotal. The list is searched linearly on each add, which is fine for the handful of distinct items I expect a card to hold.

Take an example of three rewards whose GetQuantity gives 100 for "cash", then 2 and 3 for "powerup". Under the present lines cashToReward becomes 100, and both powerup rewards pass all three comparisons without a match, so the 5 appears nowhere. Under the new lines cashToReward is still 100, RewardTotal("powerup") gives 5, and RewardTotals gives two pairs: cash with 100, then powerup with 5.

A second example shows the order. With "tokens" 4, "powerup" 1 and "tokens" 6, the present code leaves tokensToReward at 10 and loses the powerup. The new code leaves tokensToReward at 10 as well, and RewardTotals lists tokens with 10 first and powerup with 1 second. The later tokens reward raises the first entry and does not create a third. Asking for an item the card never received, say "gems", gives 0.

A missing name needs care. Today a null ItemName simply matches none of the comparisons and the call finishes quietly. A dictionary throws on a null key, so without a check the new branch would turn a harmless reward into an exception. TallyReward therefore returns early when the name is null or empty, before it touches either collection. RewardTotal has the same check before its lookup and gives 0 in that case.

One difference is worth knowing: GetQuantity is now called for every named reward, whereas today it runs only for the three known ones. The name suggests a plain read, and that is probably what it is, but it still has to be checked that it behaves for the other reward kinds. A reward with quantity 0 is still listed, with a total of 0, because the card was given that item. A negative quantity would lower the total, as it already does for cash.

The totals and rewardCount answer different questions. The comment on rewardCount says it counts only rewards added with incrementCount set, while TallyReward receives nothing but the reward and knows nothing of that flag. I add a sentence there so nobody expects the two to line up. The header comment and the comment above TallyReward also describe only the three old totals, so both need new wording. RewardTotals builds a fresh list on every call, so a caller can sort or trim it without disturbing the card.

A test should pin down that cash, xp and tokens still land in their fields, and that RewardTotal returns the same figures. It should also cover an unknown item added twice, the first-arrival order with names interleaved, 0 for an absent item, and a reward with a null name that neither throws nor shows up in RewardTotals. One more case is worth having: writing to cashToReward directly after a cash reward and seeing RewardTotal("cash") follow, since that guards the choice of keeping a single copy.

@@ -1,6 +1,6 @@
 /*
- * Base view for one card in a game summary row. It keeps the rewards added to it and running cash,
- * xp and token totals, and positions itself in its parent by the current child count. Subclasses
+ * Base view for one card in a game summary row. It keeps the rewards added to it and a running total
+ * for every named item, and positions itself in its parent by the current child count. Subclasses
  * fill in Initialize, and AddReward calls should come before anything reads the totals or the
  * reward list.
  */
@@ -13,9 +13,13 @@
 public class GameSummaryCardView : MonoBehaviour
 {
     const string RewardPrefabPath = "Prefabs/LobbyView/GameSummaryWinningsStars";
+    const string CashItemName = "cash";
+    const string XpItemName = "xp";
+    const string TokensItemName = "tokens";
 
     /// <summary>
     /// Counts only rewards added with incrementCount set, so it can differ from rewards.Count.
+    /// The item totals cover every named reward, counted or not.
     /// </summary>
     public int rewardCount = 0;
 
@@ -25,6 +29,8 @@
     public Transform[] medalTransforms;
     public List<GameObject> medals;
 
+    // Xp, tokens and cash have their totals in these fields. RewardTotal reads them from here and
+    // also covers every other item.
     public int xpToReward = 0;
 
     public int tokensToReward = 0;
@@ -33,6 +39,12 @@
     public Image flashSprite;
 
     protected List<GameRewardData> rewards = new List<GameRewardData>();
+
+    // Every item name added so far, once each, in the order of first arrival.
+    private readonly List<string> rewardedItems = new List<string>();
+
+    // Totals of the items that have no field of their own. Cash, xp and tokens are never kept here.
+    private readonly Dictionary<string, int> otherTotals = new Dictionary<string, int>();
 
     public virtual void Initialize(GameObject parent, Transform startingTransform)
     {
@@ -67,6 +79,42 @@
         animatedReward.transform.localScale = Vector3.one;
     }
     
+    /// <summary>
+    /// The running total for one item name, or 0 if the card was never given that item.
+    /// </summary>
+    public int RewardTotal(string itemName)
+    {
+        switch (itemName)
+        {
+            case CashItemName:
+                return cashToReward;
+            case XpItemName:
+                return xpToReward;
+            case TokensItemName:
+                return tokensToReward;
+        }
+
+        int total = 0;
+        if (!string.IsNullOrEmpty(itemName))
+        {
+            otherTotals.TryGetValue(itemName, out total);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Each item once with its total, in the order the items first arrived. The list is a new one.
+    /// </summary>
+    public List<KeyValuePair<string, int>> RewardTotals()
+    {
+        List<KeyValuePair<string, int>> totals = new List<KeyValuePair<string, int>>();
+        foreach (string itemName in rewardedItems)
+        {
+            totals.Add(new KeyValuePair<string, int>(itemName, RewardTotal(itemName)));
+        }
+        return totals;
+    }
+
     public void AddReward(GameRewardData reward, bool incrementCount = true)
     {
         // Null rewards are ignored.
@@ -84,21 +132,38 @@
     }
     
     /// <summary>
-    /// Only cash, xp and tokens are tallied. Other item names stay in rewards but add to no total.
+    /// Cash, xp and tokens add to their own fields, every other named item to otherTotals.
     /// </summary>
     private void TallyReward(GameRewardData reward)
     {
-        if(reward.m_rewardData.ItemName == "cash")
+        string itemName = reward.m_rewardData.ItemName;
+
+        // A reward without a name has nothing to be totalled under, but it stays in rewards.
+        if (string.IsNullOrEmpty(itemName))
+        {
+            return;
+        }
+
+        if (!rewardedItems.Contains(itemName))
+        {
+            rewardedItems.Add(itemName);
+        }
+
+        if(itemName == CashItemName)
         {
             cashToReward += reward.m_rewardData.GetQuantity();
         }
-        else if (reward.m_rewardData.ItemName == "xp")
+        else if (itemName == XpItemName)
         {
             xpToReward += reward.m_rewardData.GetQuantity();
         }
-        else if (reward.m_rewardData.ItemName == "tokens")
+        else if (itemName == TokensItemName)
         {
             tokensToReward += reward.m_rewardData.GetQuantity();
         }
+        else
+        {
+            otherTotals[itemName] = RewardTotal(itemName) + reward.m_rewardData.GetQuantity();
+        }
     }
 }
